BlockBehavior spreads its landing and grid bookkeeping across several near-identical fragments. The "block has landed" state (Blocks layer plus the landed flag) is set by hand in two places. The write to the block's own grid cell is spelled out in full in four places. Start packs marker setup and fall-collider wiring into one long branch. Explode mixes the power-up drop into its guard condition.

I want this reorganised so each of these steps has one home, and behaviour stays exactly as it is: layers, grid values, marker, collider, power-up drops and crush handling.

The class has two ways to reach the landed state. Start treats a block within half a unit of its landing point as already landed. It assigns `LayerMask.NameToLayer("Blocks")` and sets `isFinishedLanding = true` inline. FixedUpdate reaches the same state when `fallTimer.Update` reports the timer done. It repeats the same layer assignment and flag write, with the grid write, marker destroy and collider teardown mixed in between. Nothing ties the two together. If landing ever gains another step, such as a sound or a different layer, one path could easily be updated and the other forgotten.

The grid writes repeat too. `ArenaManager.Instance().SetGridComponent(transform.position, ...)` appears in FixedUpdate, in Explode's power-up branch, in RemoveBlock and at the end of Callback. Every one of them targets the block's own position. Only the component differs: Block or BlockUnbreakable on landing, PowerUp after a drop, Free on removal, BlockUnbreakable after a crush. The landing case also embeds the ternary `isUnbreakable ? BlockUnbreakable : Block` directly in the argument list. That makes the longest line in the file also the hardest to read.

Start's falling branch runs to eight lines that do two unrelated jobs. One is instantiating the blinking marker, parenting it under `blocksRoot`, placing it at `endPos` and pointing its BlinkScript back at this block. The other is finding the `FallCollider` child and hooking a TriggerCallback to Callback. Explode has a smaller version of the same tangle. Its condition is `canDropPowerup && powerupDict.ContainsKey(powerup)`, followed by three lines of spawning and a grid write. Callback reads `collider.gameObject` four times. It also names one of its locals `powerup`, which hides the serialized `powerup` field inside that method. That is confusing in a class where the field matters for Explode.

The plan is to give each repeated step a single small private method and make the existing code call it. `SetLayer(string)` wraps the NameToLayer assignment. `FinishLanding()` sets the Blocks layer and the flag, and both Start and the timer path end there. `SpawnMarker()` and `AttachFallCollider()` take the two halves of the falling branch, so Start reads as a plain decision between landed and falling. `Land()` holds what happens when the timer completes. `MarkCell(GridComponent)` is the one place that writes this block's cell, and `LandedGridComponent()` names the unbreakable/breakable choice. `DropPowerup()` takes the spawning, so Explode only checks `canDropPowerup` and the dictionary check moves into the helper as an early return.

I considered going further and having the near-floor branch of Start call `Land()` as well, so both paths share literally everything. That would change behaviour. Today that branch does not write the grid, has no marker to destroy and has no fall collider, so `Land()` would dereference a null `fallCollider`. The grid for blocks placed at the floor is probably filled in by ArenaManager itself when the arena is built; that still has to be checked, and I do not want to double-write it here. So the shared piece is exactly what both paths really share: the layer and the flag.

I also considered a local variable for `ArenaManager.Instance()` in the power-up code. That is a separate matter from the duplication I am addressing, so the calls stay as they are. The dictionary lookup keeps `ContainsKey` plus the indexer rather than TryGetValue, because the exact value type of `powerupDict` matters there. Keeping the existing call shape guarantees the cast to GameObject still behaves the same.

One ordering detail moves. In the timer path the layer is now set after the fall collider is disabled and destroyed, not before, because `FinishLanding()` runs last in `Land()`. All of these happen synchronously inside one FixedUpdate call, with no physics step between them. `Destroy` on the fall collider is deferred to the end of the frame regardless, so the observable result is the same. The grid write still comes first and the marker is still destroyed before the collider work. After `Land()` returns, FixedUpdate still falls through to the position blend. On the completing frame the timer's ratio is presumably 1, so the block snaps to `endPos` exactly as before.

In Explode the order is unchanged. `RemoveBlock()` still runs before the drop, so its Free write still comes before the PowerUp write. The comment saying the cell is freed first therefore stays true. `Destroy(gameObject)` inside RemoveBlock is deferred, so `transform.position` is still valid when `DropPowerup()` reads it. This is identical to today, since the old inline code read it at the same point.

In Callback I introduce a `hit` local for `collider.gameObject` and rename the PowerUpBehavior local to `powerupHit`. The four checks, their order (player, bomb, power-up, block) and the methods they call do not change. Neither does the closing unbreakable re-mark, which becomes `MarkCell(BlockUnbreakable)` under the same `isUnbreakable` condition and keeps its explanatory comment. I deliberately do not use `LandedGridComponent()` there. A breakable falling block writes nothing at that point today, and the branch must keep that.

Two examples show the behaviour is preserved. A block spawned at (3, 10, 4) gets `endPos` (3, 0.5, 4) at distance 9.5, which is not below 0.5, so it takes the falling branch. Before and after, it goes to the Default layer, gets a marker at (3, 0.5, 4) and gets a TriggerCallback on its FallCollider. If it is unbreakable, the completing FixedUpdate writes BlockUnbreakable to its cell, as the old ternary did. A block spawned at (2, 0.8, 5) is 0.3 from (2, 0.5, 5). It takes the landed branch, and both versions put it on the Blocks layer with `isFinishedLanding` true and no grid write, marker or collider. Exploding that second block with `canDropPowerup` true and a power-up the dictionary contains writes Free, then spawns the prefab and writes PowerUp. With `canDropPowerup` false, as Callback passes, it writes only Free.

Nothing public changes. The helpers are all private. Scene setup adds the component and assigns `particles` and `markerObj`. ArenaManager's DropBlock sets `powerup` and `isUnbreakable`, and the tests set `powerup`. All of these fields keep their names and types. `Explode(bool)`, `RemoveBlock()`, `IsEnabled()`, `Callback` and `FixedUpdate` keep their signatures. Callback is still passed to `SetCallback` as a method group from inside the class.

The header comment describes the flow as Start picking the case and FixedUpdate moving the block, recording it and removing the marker. That still holds, since those steps are now delegated rather than inlined, so it needs no change. The "Blends between..." comment stays attached to the position line it describes.

For tests, the useful pins are the grid value after a falling block lands, for both the breakable and unbreakable cases. The landed-at-spawn case should leave the grid untouched and set the flag. Explode with and without a power-up drop should end at PowerUp and Free respectively. A crush by an unbreakable block should leave BlockUnbreakable in its cell even after hitting a block that freed it. The existing tests that set `powerup` on broken and landed blocks probably already cover the Explode half, and should pass unchanged.

@@ -36,21 +36,44 @@
         // fall collider.
         if (Vector3.Distance(startPos, endPos) < 0.5f)
         {
-            gameObject.layer = LayerMask.NameToLayer("Blocks");
-            isFinishedLanding = true;
+            FinishLanding();
         }
         else
         {
             // The block stays off the Blocks layer while it falls.
-            gameObject.layer = LayerMask.NameToLayer("Default");
-            mBlockMarker = (GameObject)Instantiate(markerObj);
-            mBlockMarker.transform.SetParent(ArenaManager.Instance().blocksRoot, false);
-            mBlockMarker.transform.position = endPos;
-            mBlockMarker.GetComponentInChildren<BlinkScript>().mBlockParent = this.gameObject;
-            fallCollider = transform.FindChild("FallCollider").gameObject;
-            TriggerCallback trigger = fallCollider.AddComponent<TriggerCallback>();
-            trigger.SetCallback(Callback);
+            SetLayer("Default");
+            SpawnMarker();
+            AttachFallCollider();
         }
+    }
+
+    private void SetLayer(string layerName)
+    {
+        gameObject.layer = LayerMask.NameToLayer(layerName);
+    }
+
+    // Both ways of landing end here: the block joins the Blocks layer and stops moving.
+    private void FinishLanding()
+    {
+        SetLayer("Blocks");
+        isFinishedLanding = true;
+    }
+
+    // The blinking marker shows where the falling block will come down.
+    private void SpawnMarker()
+    {
+        mBlockMarker = (GameObject)Instantiate(markerObj);
+        mBlockMarker.transform.SetParent(ArenaManager.Instance().blocksRoot, false);
+        mBlockMarker.transform.position = endPos;
+        mBlockMarker.GetComponentInChildren<BlinkScript>().mBlockParent = this.gameObject;
+    }
+
+    // Routes whatever the falling block touches to Callback.
+    private void AttachFallCollider()
+    {
+        fallCollider = transform.FindChild("FallCollider").gameObject;
+        TriggerCallback trigger = fallCollider.AddComponent<TriggerCallback>();
+        trigger.SetCallback(Callback);
     }
 
     public void FixedUpdate()
@@ -61,16 +84,22 @@
         }
         if (fallTimer.Update(Time.deltaTime))
         {
-            ArenaManager.Instance().SetGridComponent(transform.position, isUnbreakable ? ArenaManager.GridComponent.BlockUnbreakable : ArenaManager.GridComponent.Block);
-            Destroy(mBlockMarker);
-            gameObject.layer = LayerMask.NameToLayer("Blocks");
-            fallCollider.collider.enabled = false;
-            Destroy(fallCollider);
-            isFinishedLanding = true;
+            Land();
         }
         // Blends between the start and landing points; with InvRatio 0.75 and Ratio 0.25, a drop
         // from y 10 sits at 7.625.
         transform.position = startPos * fallTimer.InvRatio() + endPos * fallTimer.Ratio();
+    }
+
+    // Records the block in the arena grid, clears the marker and the fall collider, then finishes
+    // landing.
+    private void Land()
+    {
+        MarkCell(LandedGridComponent());
+        Destroy(mBlockMarker);
+        fallCollider.collider.enabled = false;
+        Destroy(fallCollider);
+        FinishLanding();
     }
 
     public void Explode(bool canDropPowerup = true)
@@ -86,19 +115,40 @@
         // The cell is freed first, so that a dropped power-up's cell reads as one.
         RemoveBlock();
 
-        if (canDropPowerup && ArenaManager.Instance().powerupDict.ContainsKey(powerup))
+        if (canDropPowerup)
         {
-            GameObject powerupObj = (GameObject)Instantiate(ArenaManager.Instance().powerupDict[powerup]);
-            powerupObj.transform.SetParent(ArenaManager.Instance().powerupsRoot, false);
-            powerupObj.transform.position = transform.position;
-            ArenaManager.Instance().SetGridComponent(transform.position, ArenaManager.GridComponent.PowerUp);
+            DropPowerup();
         }
+    }
+
+    // Leaves the power-up this block holds, if the arena knows it, on the block's cell.
+    private void DropPowerup()
+    {
+        if (!ArenaManager.Instance().powerupDict.ContainsKey(powerup))
+        {
+            return;
+        }
+        GameObject powerupObj = (GameObject)Instantiate(ArenaManager.Instance().powerupDict[powerup]);
+        powerupObj.transform.SetParent(ArenaManager.Instance().powerupsRoot, false);
+        powerupObj.transform.position = transform.position;
+        MarkCell(ArenaManager.GridComponent.PowerUp);
     }
 
     public void RemoveBlock()
     {
-        ArenaManager.Instance().SetGridComponent(transform.position, ArenaManager.GridComponent.Free);
+        MarkCell(ArenaManager.GridComponent.Free);
         Destroy(gameObject);
+    }
+
+    // Writes the given component to the grid cell under this block.
+    private void MarkCell(ArenaManager.GridComponent component)
+    {
+        ArenaManager.Instance().SetGridComponent(transform.position, component);
+    }
+
+    private ArenaManager.GridComponent LandedGridComponent()
+    {
+        return isUnbreakable ? ArenaManager.GridComponent.BlockUnbreakable : ArenaManager.GridComponent.Block;
     }
 
     public bool IsEnabled()
@@ -112,25 +162,27 @@
     /// </summary>
     public bool Callback(TriggerCallback callback, Collider collider)
     {
-        PlayerController player = collider.gameObject.GetComponent<PlayerController>();
+        GameObject hit = collider.gameObject;
+
+        PlayerController player = hit.GetComponent<PlayerController>();
         if (player != null)
         {
             player.Kill(Vector3.zero);
         }
 
-        BombBehaviour bomb = collider.gameObject.GetComponent<BombBehaviour>();
+        BombBehaviour bomb = hit.GetComponent<BombBehaviour>();
         if(bomb != null)
         {
             bomb.Explode();
         }
 
-        PowerUpBehavior powerup = collider.gameObject.GetComponent<PowerUpBehavior>();
-        if(powerup != null)
+        PowerUpBehavior powerupHit = hit.GetComponent<PowerUpBehavior>();
+        if(powerupHit != null)
         {
-            powerup.RemovePowerUp();
+            powerupHit.RemovePowerUp();
         }
 
-        BlockBehavior block = collider.gameObject.GetComponent<BlockBehavior>();
+        BlockBehavior block = hit.GetComponent<BlockBehavior>();
         if (block != null)
         {
             block.Explode(false);
@@ -139,7 +191,7 @@
         // The hits above may have set this cell to Free, so an unbreakable block marks it again.
         if (isUnbreakable)
         {
-            ArenaManager.Instance().SetGridComponent(transform.position, ArenaManager.GridComponent.BlockUnbreakable);
+            MarkCell(ArenaManager.GridComponent.BlockUnbreakable);
         }
 
         return true;
